A chase currently has no time limit. If the target stays available and remains prey, and the Navigator keeps finding something to do, an agent can run after an enemy it never gets near, or stand below one it can never hit. Whoever starts a chase should be able to say how many seconds the target may stay out of reach without a break before the chase fails. A target that the attack or the web skill can reach must not count as out of reach. Chases started without a limit must behave exactly as they do now.

The header sums up how a chase can finish today. It completes when the target is unavailable or is no longer prey, and it fails when attacking is impossible under FailWhenCannotAttackEnemies or when the Navigator fails. None of these depends on whether the chase is getting anywhere. Otherwise OnUpdate reaches its last line and returns BehaviorResult.running, however many times that has already happened.

That matters for a fast target, or for one standing where the agent can walk towards it but never hit it. The Navigator probably fails when there is no path at all, but a path that never brings the agent close enough is a different case. OnUpdate already receives dTime and already asks the two questions that matter, whether the target is in distance and whether it is occluded. So the behavior can measure a hopeless chase without new knowledge from outside.

I want a time limit on being out of reach, not on the whole chase. A limit on total duration would cut off a long fight in which the agent hits its target all along. A leash measured from a starting point is the other obvious candidate. It would not help with a target on a ledge right above the agent, and it needs a position for the agent, which I would have to check how to obtain. Counting uninterrupted seconds out of reach covers both the fast target and the unreachable one.

The definition of reach needs care, because attackTargetOccluded looks reusable and is not. It starts as AttackAI.IsAttackRanged and is only replaced by the real occlusion test once the target is in distance. For a melee agent far from its target it is therefore false, and reading that as "not occluded, so reachable" would mean the count never starts in exactly the case I care about. I keep a separate targetInReach that starts false and becomes true only inside the distance branch, when the occlusion test comes back clear. The value handed to the Navigator stays as it is.

The web skill has to count as well. An agent whose ordinary attack falls short may still be able to use the skill, and giving up on a target it can keep hitting that way would be wrong. Today one condition joins enabled, distance, occlusion, angle and CanWebSkill. I split it after occlusion: passing the first part marks the target as in reach, and angle plus CanWebSkill still decide whether DoWebSkill is called. The checks run in the same order with the same short-circuiting, so the skill is used in the same situations as before.

I leave angle and readiness out of reach on purpose. An agent that has to turn, or is waiting for its next attack, is still in a fight it can win, and counting those moments would make the limit depend on attack speed. The cost is that an agent whose web skill reaches the target but whose CanWebSkill stays false for long will not give up. I accept that, though it is worth checking what CanWebSkill covers in the implementations.

Giving up should be a failure, not a completion. Completed is what the behavior reports when the target is gone or no longer prey, so the reason for chasing has disappeared. Here the reason still holds and the agent could not carry it out, which is much closer to the Navigator failing. Whatever reacts to a failed chase can then probably treat both alike.

The limit is a nullable GiveUpTime, with null meaning no limit, plus a constructor overload that takes it as a sixth argument. The cutscene action, the player control state and the behavior chain segment all construct the behavior with five arguments, so they keep the existing constructor and get a null limit. With null, the check at the end resets the count and never fails, leaving their result as it was. A settable property also suits the way FailWhenCannotAttackEnemies is exposed.

Values that make no sense are refused in the setter, which the new constructor goes through too. Zero would abandon the chase on the first out-of-reach update with a positive dTime, typically before the agent has moved, and a negative number is plainly a mistake. Testing for "not greater than zero" also catches NaN, which would otherwise compare false forever and silently turn the limit off. Assigning the property restarts the count, so a limit set in the middle of a chase begins from that moment.

The count also has to be cleared in OnEnd. If the same behavior object is started again after an interruption, which I think is possible but have not confirmed, leftover seconds would make the second chase give up early. The reset sits outside the Navigator null check, because a chase can end before a Navigator has been built and the count should be cleared then too.

Take a limit of 5 seconds, updates of 0.5 seconds, and a melee target that is never in distance while the Navigator keeps succeeding. Under the present code the first, the eleventh and the thousandth update all return running. With the limit, the count is 5.0 after ten updates, which is not longer than 5, so the result is still running; the eleventh makes it 5.5 and returns failed. If the target instead comes into clear reach on the tenth update, the count drops from 4.5 to zero and another eleven out-of-reach updates are needed. Without a limit, both sequences keep returning running.

Tests should pin down that boundary, the reset after a single reachable update, and the reset in OnEnd. They should also cover an in-distance but occluded target, which must count as out of reach, and a target only the web skill can reach, which must not. A melee agent far from its target deserves its own case, since that is where the misleading occlusion value would bite. Finally, a chase built with the five-argument constructor should still be running after a very long out-of-reach stretch, and zero, negative and NaN limits should throw.

@@ -2,8 +2,9 @@
  * Chases a target and attacks it when it is in range, unoccluded and within the attack angle, and
  * may also use a web skill on it. An update completes when the target is unavailable or, for a
  * character target, when the relations manager no longer rates it as prey. It fails when
- * FailWhenCannotAttackEnemies holds and attacking is impossible, or when the Navigator fails. The
- * Navigator follows the target's position and is marked stopped in OnEnd.
+ * FailWhenCannotAttackEnemies holds and attacking is impossible, when the Navigator fails, or, if
+ * GiveUpTime is set, when the target has been out of reach for longer than that without a break.
+ * The Navigator follows the target's position and is marked stopped in OnEnd.
  */
 using UnityEngine;
 using Pathfinding;
@@ -11,6 +12,12 @@
 public class ChaseAttackBehavior : Behavior {
 
 	#region Fields
+
+	private float? giveUpTime;
+
+	// Seconds the target has been out of reach without a break. Stays at zero while GiveUpTime is
+	// not set.
+	private float outOfReachTime;
 
 
 	#endregion
@@ -43,6 +50,14 @@
 			throw new System.ArgumentNullException ("chasedTarget");
 		FailWhenCannotAttackEnemies = failWhenCannotAttackEnemies;
 		AttackTarget = chasedTarget;
+	}
+
+	// Same as above, but the chase fails once the target has been out of reach for longer than
+	// giveUpTime seconds without a break.
+	public ChaseAttackBehavior (IAgentAI agentAI, IAttackTarget chasedTarget, bool interruptable, bool interruptableByPlayer, bool failWhenCannotAttackEnemies, float giveUpTime)
+		: this (agentAI, chasedTarget, interruptable, interruptableByPlayer, failWhenCannotAttackEnemies)
+	{
+		GiveUpTime = giveUpTime;
 	} 
 	#endregion
 
@@ -55,9 +70,27 @@
 	private Navigator Navigator { get; set; }
 	private IAttackTarget AttackTarget { get; set; }
 	public bool FailWhenCannotAttackEnemies { get; set; }
+
+	// Longest time in seconds the target may stay out of reach of both the attack and the web skill
+	// before the chase fails. Null, the default, means no limit. Setting it restarts the count.
+	public float? GiveUpTime
+	{
+		get { return giveUpTime; }
+		set
+		{
+			// Written this way round so that NaN is refused too.
+			if (value.HasValue && !(value.Value > 0.0f))
+				throw new System.ArgumentOutOfRangeException ("value", "GiveUpTime must be greater than zero");
+			giveUpTime = value;
+			outOfReachTime = 0.0f;
+		}
+	}
 	#endregion
 	protected override void OnEnd ()
 	{
+		// A later run of this behavior must not inherit the time counted in this one.
+		outOfReachTime = 0.0f;
+
 		if (Navigator != null)
 		{
 			Navigator.IsStopped.Value = true;
@@ -91,9 +124,12 @@
 		// Out of range, the Navigator is told only whether the attack is ranged; in range, the
 		// occlusion test is used.
 		bool attackTargetOccluded = AttackAI.IsAttackRanged;
+		// Kept apart from attackTargetOccluded, which says nothing about reach when out of range.
+		bool targetInReach = false;
 		if (AttackAI.IsAttackAttackTargetInDistance(AttackTarget))
 		{
 			attackTargetOccluded = AttackAI.IsAttackAttackTargetOccluded(AttackTarget);
+			targetInReach = !attackTargetOccluded;
 			if (!attackTargetOccluded &&
 				AttackAI.IsAttackPointInAngle(attackTargetPosition) &&
 				AttackAI.CanAttackEnemies && AttackAI.ReadyToAttack)
@@ -114,15 +150,36 @@
 			AttackAI.AttackDistance + AttackTarget.Size / 2.0f, attackTargetOccluded))
 			return BehaviorResult.failed;
 		// Tried after movement on every update, only for agents implementing IWebSkillAI and only
-		// when every range, occlusion, angle and readiness check passes.
+		// when every range, occlusion, angle and readiness check passes. Range and occlusion alone
+		// decide whether the target counts as in reach of the web skill.
 		if (WebSkillAI != null && WebSkillAI.WebSkillEnabled &&
 			WebSkillAI.IsWebSkillAttackTargetInDistance(AttackTarget) &&
-			!WebSkillAI.IsWebSkillAttackTargetOccluded(AttackTarget) &&
-			WebSkillAI.IsWebSkillPointInAngle(attackTargetPosition) &&
-			WebSkillAI.CanWebSkill)
+			!WebSkillAI.IsWebSkillAttackTargetOccluded(AttackTarget))
 		{
-			WebSkillAI.DoWebSkill(AttackTarget);
+			targetInReach = true;
+			if (WebSkillAI.IsWebSkillPointInAngle(attackTargetPosition) &&
+				WebSkillAI.CanWebSkill)
+			{
+				WebSkillAI.DoWebSkill(AttackTarget);
+			}
 		}
+
+		if (UpdateOutOfReachTime (dTime, targetInReach))
+			return BehaviorResult.failed;
 		return BehaviorResult.running;
 	}
+
+	// Counts the time the target is out of reach and returns true when GiveUpTime is exceeded. Any
+	// update with the target in reach starts the count again.
+	private bool UpdateOutOfReachTime (float dTime, bool targetInReach)
+	{
+		if (!GiveUpTime.HasValue || targetInReach)
+		{
+			outOfReachTime = 0.0f;
+			return false;
+		}
+
+		outOfReachTime += dTime;
+		return outOfReachTime > GiveUpTime.Value;
+	}
 }
